The access-code store only exposes the last reset moment as a display string. Any screen that wants to tell the user how long ago the code was set, or compare that moment with another date, has to re-parse the string itself. It also has to repeat the exact "yyyy-MM-dd HH:mm:ss" pattern that the store happens to write. Please expose the last reset moment as a real date and time, plus the time elapsed since then. Both should be empty when no usable timestamp is stored. The existing string, the file contents and the verification behaviour must not change.

Today `SecurityStore` writes the reset moment in `ResetPassword` by formatting `DateTime.Now` with the literal pattern "yyyy-MM-dd HH:mm:ss". It stores that text in `SecurityFile.LastResetTime`. The only way to read it back is the `LastResetTime` property, which returns the stored text, or an empty string when there is no file. The dialog code in the program only concatenates that string into tips and audit messages. The tests go further: they run `DateTime.ParseExact` on it with the same pattern literal. That is the gap. The format lives as a bare literal in one method, and every consumer who needs an actual instant has to know and copy it.

What I want is a typed view beside the string. `LastResetAt` returns a nullable `DateTime`, and `TimeSinceLastReset` returns a nullable `TimeSpan`. Both reread the file the same way the other properties do, so the header comment's promise that a reset is seen at once still holds. The string property stays exactly as it is, because callers print it verbatim and the tests compare it to `string.Empty` before any code is set.

First I lift the pattern into a private constant, `ResetTimeFormat`, and make `ResetPassword` format with it. The writer and the new parser then cannot drift apart. The call stays `DateTime.Now.ToString(ResetTimeFormat)`, so the written text is byte-for-byte what it is now.

I deliberately do not switch the writer to the invariant culture. In a custom pattern the colon is the culture's time separator, and the year follows the culture's calendar. Changing the provider could change what lands on disk for some users, and existing files were written under the current culture anyway. So the parser mirrors the writer. It uses `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and the same constant. That needs `System.Globalization` imported. The round trip then holds for whatever culture the machine runs in. This also matches what the test already does with a null provider.

I pass `DateTimeStyles.AssumeLocal`. The stored text carries no offset and was produced from `DateTime.Now`, so it is local time. Marking the parsed value's kind as local says so honestly to anyone who later converts it.

Parsing goes through a small private helper, `ParseResetTime`, that takes a possibly null string. It returns null for null, for an empty string, and for anything that does not match the pattern. I prefer `TryParseExact` over `ParseExact` here. A hand-edited or truncated file should degrade to "no known reset time" rather than throw from a property getter. That fits the rest of the class, where `Read` swallows a bad file and `Verify` returns false on bad Base64 instead of throwing. A `JsonSerializer` result can also carry a null `LastResetTime` if the JSON says null, which is why the helper accepts `string?`.

`TimeSinceLastReset` reads `LastResetAt` once and returns null if that is null. Otherwise it returns `DateTime.Now` minus that moment. If the system clock has been moved back since the reset, the difference is negative. A negative age makes no sense to show, so I clamp it to `TimeSpan.Zero`. Subtraction between two local values ignores daylight-saving shifts, so the age can be off by an hour across a change. For "how many days ago" that is acceptable, and I note it in the summary rather than reaching for UTC, which the stored text cannot support.

Two examples. Say the file holds "2026-03-01 08:30:00" and the clock reads 2026-03-04 08:30:00. `LastResetTime` gives "2026-03-01 08:30:00" both now and after the change. `LastResetAt` gives March 1, 08:30 local, and `TimeSinceLastReset` gives exactly three days. Now say the file is missing. `LastResetTime` still gives "", and both new properties give null. If the field holds "yesterday", the string property still returns "yesterday" untouched, while `LastResetAt` and `TimeSinceLastReset` return null.

`IsInitialized`, `Verify`, `Derive`, the salt and hash handling, and the JSON shape of `SecurityFile` all stay as they are. The file format is not touched at all, and nothing about how a code is checked moves. Callers that only show the string keep working unchanged. The dialog can later switch to the typed values when it wants a relative wording.

A test should pin the round trip. After `ResetPassword`, `LastResetAt` must be non-null and must equal what `ParseExact` of `LastResetTime` gives. `TimeSinceLastReset` must be non-negative and small. Before any reset, both new properties must be null. It is also worth writing a file whose `LastResetTime` is not in the pattern and asserting that both come back null. Meanwhile `LastResetTime` should still return the raw text and `Verify` should keep its current answer.

@@ -4,6 +4,7 @@
  * at once. Within this class, ResetPassword is the only writer, and it replaces the whole file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class SecurityStore
     {
+        /// <summary>
+        /// 重置时间的落库格式。写入与解析都用当前区域设置，保持与已有文件一致。
+        /// </summary>
+        private const string ResetTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
         /// <summary>
@@ -28,6 +33,25 @@
 
         /// <summary>最后一次设定 / 重置的时间（yyyy-MM-dd HH:mm:ss），从未设定时为空。</summary>
         public static string LastResetTime => Read()?.LastResetTime ?? string.Empty;
+
+        /// <summary>
+        /// 最后一次设定 / 重置的本地时间；从未设定，或文件中的时间不符合落库格式时为 null。
+        /// </summary>
+        public static DateTime? LastResetAt => ParseResetTime(Read()?.LastResetTime);
+
+        /// <summary>
+        /// 距最后一次设定 / 重置已过去多久；没有可用的重置时间时为 null。
+        /// 系统时钟被往回调过时结果按零处理；跨夏令时切换可能有一小时误差。
+        /// </summary>
+        public static TimeSpan? TimeSinceLastReset
+        {
+            get
+            {
+                if (LastResetAt is not { } at) return null;
+                TimeSpan age = DateTime.Now - at;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
 
         public static bool Verify(string code)
         {
@@ -61,7 +85,7 @@
                 {
                     Salt = Convert.ToBase64String(salt),
                     Hash = Convert.ToBase64String(Derive(newCode, salt)),
-                    LastResetTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    LastResetTime = DateTime.Now.ToString(ResetTimeFormat)
                 };
                 AppPaths.WriteAtomic(AppPaths.Security, JsonSerializer.Serialize(file, GlobalDatabase.JsonOptions));
                 return true;
@@ -77,6 +101,16 @@
             => Rfc2898DeriveBytes.Pbkdf2(code, salt, Iterations, HashAlgorithmName.SHA256, HashBytes);
 
         private static bool IsSet(SecurityFile file) => file.Salt.Length > 0 && file.Hash.Length > 0;
+
+        /// <summary>
+        /// Parses a stored reset time with the same pattern and culture the writer uses; null, empty
+        /// or malformed text gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseResetTime(string? text)
+            => !string.IsNullOrEmpty(text)
+               && DateTime.TryParseExact(text, ResetTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime at)
+                ? at
+                : null;
 
         private static SecurityFile? Read()
         {
